Simplify how the discrete command tracks that it is running. The state is spread over a field and a property whose setter also compares values and raises CanExecuteChanged. As a result, Execute reads like plain assignments while it is really notifying bound controls. The running state should live in one place, and the notifications should be visible where the command starts and ends. An ordinary run must still notify once at the start and once at the end, also when the delegate throws. Overlapping runs, possible only if an override ignores the running state or two threads race, may notify for each run.

The running state of the command currently has two names. The private field isExecuting holds the value, and the public property IsExecuting wraps it with a private setter. That setter returns early when the value is unchanged, and otherwise stores it and calls RaiseCanExecuteChanged. In Execute, the two assignments to IsExecuting therefore carry the notification as a side effect, and a comment has to explain that setting the flag raises CanExecuteChanged. The order of flag, event and delegate is the whole point of this method, so I want to be able to read it there.

The equality check in the setter adds little. Execute first asks CanExecute and returns if the answer is false, and its comment says that a call made while the command is executing does nothing. So on the normal path the flag is false when it is set to true, and true when the finally block sets it to false. Both assignments are real changes, and the early return in the setter is never taken. It looks like a rule that callers depend on, although Execute already ensures it.

I will make IsExecuting an auto-property with a private setter, drop the field, and have Execute call RaiseCanExecuteChanged itself after each assignment. The public getter keeps its name and type, so code that reads the property is unaffected. The field's comment, that the value is set only during a synchronous Execute call, is still useful, so it moves into the remarks of the property.

I considered keeping the setter logic and only renaming things, or moving it into a small private method that takes a bool. Either way the event would stay one step away from the place where its timing matters, and the comparison would stay too. With exactly one start and one end, two direct calls are shorter than a helper and easier to follow.

The position of the first notification needs care. Today the assignment sits inside the try block, so if a CanExecuteChanged handler throws, the flag is already true and the finally block clears it again. I can move the plain assignment in front of the try, because storing a bool cannot fail, but the first RaiseCanExecuteChanged call must stay inside. Placed before the try, a throwing handler would leave the flag set and the command would stay disabled. In the finally block the flag is cleared before the event is raised, so handlers that query the command at that moment read false, as they do now.

Take a command that may run, with IsExecuting false. At present the setter compares false with true, stores true and raises the event, the delegate runs, and then the setter compares true with false, stores false and raises the event again. With the new code the event is also raised twice, and handlers read true the first time and false the second time. If the delegate throws, the second notification still happens and the exception still leaves Execute, in both versions.

The results differ only when two runs overlap. That takes an override of CanExecute that ignores the running state, or two threads that pass the check together. For a nested run of that kind, today's setter skips the event when the inner run sets true again and when the outer run sets false again, which gives two notifications in total. The new code gives four, while the flag goes through the same values. I accept this, because an extra notification only makes controls query the command again. ExternalDiscreteDelegateCommand is not such a case, since its overrides of CanExecute and Execute both delegate to the base methods through safeExecutor.

A test should record the value of IsExecuting at each CanExecuteChanged event and expect true followed by false for a normal run. The same sequence should be expected when the delegate throws. A further case should use a handler that throws on the first event and check that IsExecuting is false afterwards and that the delegate was not invoked. A last case should call Execute from inside the delegate and check that the delegate runs only once and no further events are raised.

@@ -60,15 +60,6 @@
     /// <typeparam name="T">The type of parameter to be passed in when executing the command.</typeparam>
     public class DiscreteDelegateCommand<T> : DelegateCommand<T>
     {
-        #region Fields
-
-        /// <summary>
-        /// Set only for the duration of a synchronous Execute call.
-        /// </summary>
-        private bool isExecuting;
-
-        #endregion
-
         #region Construction
 
         /// <summary>
@@ -117,19 +108,11 @@
         /// Determines whether the command is currently executing; that is, the delegate wrapped by the command is currently
         /// being invoked.
         /// </summary>
-        public bool IsExecuting
-        {
-            get => isExecuting;
-            private set
-            {
-                // Raises CanExecuteChanged only on a real change, so bound controls are not
-                // re-queried without need.
-                if (isExecuting == value) return;
-
-                isExecuting = value;
-                RaiseCanExecuteChanged();
-            }
-        }
+        /// <remarks>
+        /// Set only for the duration of a synchronous <see cref="Execute(T)"/> call, which also raises
+        /// CanExecuteChanged after each change.
+        /// </remarks>
+        public bool IsExecuting { get; private set; }
 
         #endregion
 
@@ -149,11 +132,13 @@
             // A call made while the command is executing, including a reentrant call from inside
             // the delegate, returns without doing anything.
             if (!CanExecute(parameter)) return;
+
+            IsExecuting = true;
             try
             {
-                // Setting the flag raises CanExecuteChanged, so bound controls disable before the
-                // delegate runs.
-                IsExecuting = true;
+                // Raised before the delegate runs, so bound controls disable first. Raised inside
+                // the try block, so a handler that throws cannot leave the flag set.
+                RaiseCanExecuteChanged();
                 ExecuteCore(parameter);
             }
             finally
@@ -162,6 +147,7 @@
                 // disabled. A delegate that starts async work returns early, so that work is not
                 // covered by this guard.
                 IsExecuting = false;
+                RaiseCanExecuteChanged();
             }
         }
 
